Some world layers ask for materials by older names that the material lookup does not know: "MeadowGrass", "PineTrunk" and "PineNeedles". No preset asset or fallback shader exists under those names, so the lookup logs a missing-asset error and hands back no material, and the grass and pine layers lose their materials. Those names should resolve to the presets they clearly mean (Grass, PineBark and PineCanopy). They should use that preset's asset or fallback shader, while an asset shipped under the old name itself still takes precedence. Messages and results for ordinary preset names should not change.

Today every name goes through two lookups, and both use the name exactly as the caller passes it. Load builds the Resources path from ResourceFolder plus the name. Instance uses the same name as the key into FallbackShader when no asset is found. If the name is not one of the preset constants, both lookups miss. The result is an error log (when logIfMissing is true) and a null return from Instance, with nothing added to the owned list.

Several layers of the program still request names outside the preset set. The decor layer asks for "MeadowGrass". The tree layer asks for "PineTrunk" and "PineNeedles". All three calls pass logIfMissing true. None of these strings is a key in FallbackShader. Unless someone happens to ship assets under those exact file names, which the build-hint message makes unlikely, each call logs an error and returns null. Those layers then either skip their geometry or render with whatever they do on a null material. The intent of each name is obvious: grass is Grass, a pine trunk is PineBark, pine needles are PineCanopy.

One option is to add the three names to FallbackShader with copies of the matching shader paths. That only covers the shader fallback, though. An alias would never pick up the authored preset asset that a built project ships, so "PineTrunk" would always get a bare fallback material while "PineBark" gets the tuned one. It would also duplicate shader paths that then have to be kept in step by hand. Another option is to rename the strings at the call sites. That belongs to other files. It also leaves the lookup as fragile as before for anything that still holds an old name, such as saved data or other layers.

So I want a small alias table in this class. It maps each older name to the preset constant it stands for, and both lookups resolve through it. The table uses the constants, not string literals, for its targets. A rename of a preset constant therefore carries its aliases along. The comment on the constants already warns that renaming changes both lookups, and I extend it to mention aliases. Targets must be preset names and never other aliases. That keeps resolution a single step with no chance of cycles. The dictionary keeps the default comparer, matching the case-sensitive rule stated for FallbackShader.

To expose the resolution, I add a small public method that returns the preset a name stands for, or the name itself when it is not an alias. Instance needs it for the fallback key. Callers that want to compare a requested name against a preset constant can use it too. It returns null for a null name instead of throwing. A null name then behaves as it does now: Load builds a path from just the folder, logs, and Instance still fails at FallbackShader.TryGetValue with its null key.

The order of lookups in Load matters. I try the requested name first and only then the preset it stands for. That way a dedicated asset shipped under an alias still wins over the shared preset, and nothing that works today can change its result. The second Resources.Load runs only when the resolved name differs from the requested one. A plain preset name therefore still costs exactly one lookup and follows exactly the same path as today.

The error message needs care. For a preset name the text must stay exactly what it is now: "[AlleTo.World] Missing material asset 'Resources/AlleToMaterials/Water'. Run AlleTo.EditorTools.WorldAssetBuilder.CreateAssets() (menu: AlleTo/World/Create World Materials)." I build the quoted part separately, and for a non-alias it is the same single quoted path that sits before ". Run ..." today. For an alias, the message names both paths it tried, joined with "or". Whoever reads the log then knows that creating either asset would satisfy it. The log still fires whenever no asset is found, even when the fallback shader later succeeds. That matches the existing comment at the top of Instance, which I leave as it is.

In Instance, the asset branch needs no change, because Load already returns the preset asset for an alias. The copy is named after the asset, so "PineTrunk" would produce "PineBark (world)". In the fallback branch, the FallbackShader key becomes the resolved name. The material name keeps the requested name, so "PineNeedles (fallback)" still shows in the hierarchy which request created it. The rest of Instance is untouched: instancing is enabled and the material is added to owned, so ownership and teardown work the same for alias-built materials.

Two examples show the difference. Take Instance("PineTrunk", owned, true) in a build with no assets at all. Today Load logs "Missing material asset 'Resources/AlleToMaterials/PineTrunk'". FallbackShader has no "PineTrunk" key, so Instance returns null and owned is unchanged. With the alias table, Load tries AlleToMaterials/PineTrunk and then AlleToMaterials/PineBark, and logs both paths. The fallback key becomes "PineBark", which maps to "AlleTo/Lit". If Shader.Find locates it, the result is a material named "PineTrunk (fallback)" with instancing on, and owned grows by one. Now take Instance(WorldMaterials.Water, owned) with the Water asset present. Today it returns a copy named after the asset plus " (world)". After the change, the table has no "Water" entry, so the resolved name equals the requested one, no second load happens, and the result is identical.

The change shifts behaviour for the three aliased names only. Decor and tree layers that currently get null will now get real materials and start drawing grass and pine parts. That is the point of the change, but it is the difference a caller will notice. Those layers probably already handle null, and with a material they take the path they were written for. The call passing "ShrubLeaves" for oak leaves already uses a preset name and is unaffected.

The file-level comment also describes resolution, so I update it. It now says a requested name may be an alias that borrows its preset's asset and fallback shader, and that Load tries the requested name before the preset. Its closing sentence now says null comes from a name that resolves to no fallback entry. The FallbackShader summary gains a line saying aliases are looked up under their preset and need no entries of their own. The Load and Instance summaries gain a sentence each about aliases, so the comments stay true of the code.

A test should pin down several things. The resolver maps "MeadowGrass" to "Grass", "PineTrunk" to "PineBark" and "PineNeedles" to "PineCanopy". It returns preset names such as "Water" unchanged, and an unknown name such as "Nope" unchanged. It returns "pinetrunk" unchanged, because matching is case-sensitive. It returns null for null. Every alias target must be a key in FallbackShader, and no target may itself be an alias. With no assets present, Instance for each alias must return a material on its preset's shader, named after the requested alias, and append exactly one entry to owned. A preset name with its asset missing must still log the single-path message text unchanged.

@@ -1,9 +1,12 @@
 /*
- * Resolves named world materials for the view. Load fetches a preset asset from the Resources
- * folder and logs a build hint when it is absent. Instance copies that preset, or, failing it,
- * builds a material on a shader taken from the fallback table, and appends the result to the
- * caller's owned list so the caller destroys it on teardown. Preset assets are only copied, so
- * per-view edits never reach them. A name with no fallback entry, or whose shader cannot be found,
+ * Resolves named world materials for the view. A requested name is either a preset name or an
+ * alias that older layers still pass; an alias stands for one preset and borrows that preset's
+ * asset and fallback shader whenever it has no asset of its own. Load fetches a preset asset from
+ * the Resources folder, trying the requested name before the preset it stands for, and logs a
+ * build hint when neither is present. Instance copies that preset, or, failing it, builds a
+ * material on a shader taken from the fallback table, and appends the result to the caller's owned
+ * list so the caller destroys it on teardown. Preset assets are only copied, so per-view edits
+ * never reach them. A name that resolves to no fallback entry, or whose shader cannot be found,
  * yields null, and every caller has to allow for that.
  */
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Preset names. Each one is both the file name under ResourceFolder and the key into the
-        /// fallback table, so renaming a constant changes both lookups.
+        /// fallback table, so renaming a constant changes both lookups. The alias table refers to
+        /// these constants too, so every alias follows its preset through a rename.
         /// </summary>
         public const string Terrain = "Terrain";
         public const string Horizon = "Horizon";
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Shader path per preset name, read by Instance only when the Resources asset is missing.
-        /// Keys are matched with the default case-sensitive string comparer.
+        /// Keys are matched with the default case-sensitive string comparer. An alias is looked up
+        /// under the preset it resolves to, so aliases need no entries of their own here.
         /// </summary>
         private static readonly Dictionary<string, string> FallbackShader = new Dictionary<string, string>
         {
@@ -85,23 +90,61 @@
         };
 
         /// <summary>
+        /// Older names some layers still request, mapped to the preset they stand for. An alias is
+        /// only consulted when no asset of its own name exists, so an asset shipped under the alias
+        /// still takes precedence. Targets must be preset names, never other aliases, so resolution
+        /// is a single step. Keys are matched with the default case-sensitive string comparer.
+        /// </summary>
+        private static readonly Dictionary<string, string> Aliases = new Dictionary<string, string>
+        {
+            { "MeadowGrass", Grass },
+            { "PineTrunk", PineBark },
+            { "PineNeedles", PineCanopy }
+        };
+
+        /// <summary>
+        /// Preset name that a requested name stands for: the alias target when the name is an
+        /// alias, otherwise the name itself. Unknown names and null are returned unchanged. For
+        /// example, Canonical("PineTrunk") is PineBark and Canonical(Water) is Water.
+        /// </summary>
+        public static string Canonical(string name)
+        {
+            string target;
+            return name != null && Aliases.TryGetValue(name, out target) ? target : name;
+        }
+
+        /// <summary>
         /// Returns the shared preset asset itself, or null if it is absent. Callers that have a
         /// second choice, such as another preset, pass logIfMissing false to skip the error. For
-        /// example, Load(Water) looks up the Resources path AlleToMaterials/Water.
+        /// example, Load(Water) looks up the Resources path AlleToMaterials/Water. An alias first
+        /// tries its own path and then its preset's, so Load("PineTrunk") falls back to
+        /// AlleToMaterials/PineBark; the error then names both paths.
         /// </summary>
         public static Material Load(string name, bool logIfMissing = true)
         {
             Material material = Resources.Load<Material>(ResourceFolder + name);
+            string preset = Canonical(name);
+            if (material == null && preset != name)
+            {
+                // An alias without an asset of its own borrows the preset it stands for.
+                material = Resources.Load<Material>(ResourceFolder + preset);
+            }
             if (material == null && logIfMissing)
             {
-                Debug.LogError("[AlleTo.World] Missing material asset 'Resources/" + ResourceFolder + name
-                    + "'. Run AlleTo.EditorTools.WorldAssetBuilder.CreateAssets() (menu: "
+                string missing = preset != name
+                    ? "'Resources/" + ResourceFolder + name + "' or 'Resources/" + ResourceFolder + preset + "'"
+                    : "'Resources/" + ResourceFolder + name + "'";
+                Debug.LogError("[AlleTo.World] Missing material asset " + missing
+                    + ". Run AlleTo.EditorTools.WorldAssetBuilder.CreateAssets() (menu: "
                     + "AlleTo/World/Create World Materials).");
             }
             return material;
         }
 
-        /// <summary>Runtime instance of a preset (shared assets are never mutated), with instancing enabled.</summary>
+        /// <summary>
+        /// Runtime instance of a preset (shared assets are never mutated), with instancing enabled.
+        /// An alias yields an instance of the preset it stands for unless it has an asset of its own.
+        /// </summary>
         public static Material Instance(string name, List<Object> owned, bool logIfMissing = true)
         {
             // The missing-asset error is reported here even when the fallback shader below
@@ -119,9 +162,11 @@
             {
                 Shader shader;
                 string path;
-                // Null when the name has no fallback entry or Shader.Find cannot locate the
-                // shader; nothing is added to owned in that case.
-                if (!FallbackShader.TryGetValue(name, out path) || (shader = Shader.Find(path)) == null) return null;
+                // Aliases look up the shader of the preset they stand for. Null when the resolved
+                // name has no fallback entry or Shader.Find cannot locate the shader; nothing is
+                // added to owned in that case. The material keeps the requested name so an alias
+                // stays recognisable in the hierarchy.
+                if (!FallbackShader.TryGetValue(Canonical(name), out path) || (shader = Shader.Find(path)) == null) return null;
                 material = new Material(shader);
                 material.name = name + " (fallback)";
             }
